The kill-streak invincibility talent mishandles its kill window. The setting is documented as a limit that applies only when it is not 0, yet with 0 earlier kills expire almost at once, so a streak of several kills practically never completes. Kills that have already fallen outside a real window can also still satisfy the trigger check, and a disabled talent can grant invincibility from kills recorded earlier.

A window of 0 or less should mean no time limit, only kills inside the window should count when the trigger is checked, and a disabled talent should never trigger. The parameter description should match.

The comment on KillInterverl says that when the value is not 0, the kills have to be completed within a limited time. Read the other way round, 0 means there is no limit. The expiry test does not honour that. IsOutDateKillInstance compares a + KillInterverl with the current time, and with KillInterverl at 0 that reduces to "the kill happened before now". Every kill older than the current millisecond is therefore out of date.

Concretely, take KillCount 3, KillInterverl 0 and kills at 10000, 10400 and 10900. Under the present lines the kill at 10400 first discards the one at 10000, and the kill at 10900 discards the one at 10400. The list holds one record each time, the check for three fails, and the talent stays silent unless all three kills land in the same millisecond. With 0 treated as no limit, nothing expires, the third kill brings the list to three records, and IsTriggered returns true once no cooldown is running.

The second weakness is in IsTriggered itself. It looks at m_MonsterKillRecord.Count as it stands, while expiry happens only inside AddKillCount. So the answer depends on when the last kill was recorded and not on the time of the question. With KillCount 3, a window of 1000 and a cooldown running until 15000, kills at 10000, 10400 and 10900 leave three records. Asked at 20000, the present code returns true even though the newest of them stopped counting after 11900. It should return false.

In ordinary play this is partly hidden, because the impact damage handler calls AddKillCount and then IsTriggered, so a fresh kill usually prunes the list first. The gap opens when the talent is disabled. AddKillCount returns at its IsActive check before any pruning, and the IsTriggered call that follows still sees the old records. The handler then probably goes on to TriggeredInvincible, and a disabled talent hands out invincibility.

Expiring records inside IsTriggered closes the stale case but not the whole disabled case. If the talent is switched off while three recent kills are still inside the window, or when there is no window at all, the count is still satisfied. The comment in AddKillCount already states that a disabled talent does not trigger, so IsTriggered needs the same IsActive check. I put it first, so a disabled talent gives false whatever the records and the cooldown say.

For expiry I want one routine that both methods use. The alternative is to have IsTriggered count live records without touching the list, but that gives two loops applying the same rule, and they could drift apart. Removing a record during a query is harmless here: as long as the clock moves forward, a kill that has left the window never comes back into it. The loop keeps walking backwards, since RemoveAt on a later index does not shift the entries still to be visited.

I also want each call to work from a single clock reading. At present the loop asks TimeUtility for the time once per record and then again for the timestamp it stores, so a call that straddles a millisecond can judge two records against different moments. Passing now down to the expiry test removes that, and it makes the boundary easy to reason about. The comparison itself remains strict, so a kill at 10900 with a window of 1000 still counts at 11900 and is dropped at 11901.

Making 0 a real "no limit" has a consequence of its own. Kills are recorded during the cooldown too, and without expiry the list would grow with every one of them until the next trigger clears it. Only the newest KillCount records can ever decide the outcome: if those are inside the window the count is met, and if one of them is not, no older record can help. So after adding a kill I drop the surplus from the front, where the oldest entries sit because records are appended in time order. This does not alter any answer from IsTriggered.

That trimming needs care with odd configuration. KillCount is an int that could be 0 or even negative, and computing the surplus straight from a negative value would ask RemoveRange for more entries than exist. Clamping the limit with Math.Max(KillCount, 0) avoids that. With a KillCount of 0 the list simply ends up empty, and the comparison of 0 with 0 still passes, as it does today.

Negative windows deserve a decision as well. Under the present comparison a negative KillInterverl expires kills even sooner than 0 does, and once IsTriggered applies expiry, the kill just recorded would vanish before it was counted. That would break a KillCount of 1, which works now. A negative duration has no sensible meaning, so I treat 0 and below alike as no limit. The parsing in Init does not need to change for this.

A few comments have to follow the behaviour. The note on m_MonsterKillRecord says stale entries are pruned only when a kill is added, and the one in TriggeredInvincible says IsTriggered keeps returning true until it runs; neither holds once the check expires records. The parameter list in the class description also goes from the duration straight to ImpactId, leaving out the cooldown and the window. Whoever writes the configuration needs to find the window there, along with what 0 does.

Tests should pin down five things: three spaced kills trigger with a window of 0; the same kills with a window of 1000 trigger when asked in time and not at 20000; a kill exactly at the window's edge still counts; a disabled talent returns false even with enough fresh records; and a long run of kills during the cooldown with no window still triggers once the cooldown is over. The cooldown boundary should be covered too, because I turn that condition round: now > m_Ticks becomes an early return on now <= m_Ticks, and the deadline millisecond must still count as cooling down.

@@ -1220,6 +1220,8 @@
     /// xml文件中Attribute中的参数分别如下：
     /// 击杀数
     /// 持续时间
+    /// CD
+    /// 限定时间范围（毫秒），0表示不限定时间
     /// ImpactId
     /// 
     /// xml文件中LevelAdd中的参数分别如下：
@@ -1243,11 +1245,13 @@
 
         /// <summary>
         /// 此项如果不为0，可使限定时间范围内完成杀敌数量任务
+        /// Milliseconds for which a kill keeps counting; with 0 or less there is no time limit.
         /// </summary>
         public long KillInterverl;
 
         /// <summary>
-        /// Timestamps of recent kills; stale ones are pruned only when a new kill is added.
+        /// Timestamps of recent kills, oldest first and at most KillCount of them; stale ones are
+        /// pruned when a kill is added and when the trigger is checked.
         /// </summary>
         private List<long> m_MonsterKillRecord;
         /// <summary>
@@ -1270,6 +1274,7 @@
                 InvincibleTime = int.Parse(attri_list[1]);
                 Cd = int.Parse(attri_list[2]);
                 // Parsed as int and widened to long, so the window is limited to the int range.
+                // A value of 0 turns the window off, and kills then never go stale.
                 KillInterverl = int.Parse(attri_list[3]);
                 InvinceImpactId = int.Parse(attri_list[4]);
             }
@@ -1309,21 +1314,32 @@
         /// </summary>
         public bool IsTriggered()
         {
-            // Counts the records as they stand, so kills that aged out since the last AddKillCount
-            // still count until the next kill prunes them.
-            if (TimeUtility.GetLocalMilliseconds() > m_Ticks
-                && m_MonsterKillRecord.Count >= KillCount)
-            {
-                return true;
-            }
-            return false;
+            // 停用状态下不触发
+            if (!IsActive)
+            {
+                // Kills recorded before the talent was disabled must not trigger it either.
+                return false;
+            }
+
+            // The deadline millisecond itself still counts as cooling down.
+            long now = TimeUtility.GetLocalMilliseconds();
+            if (now <= m_Ticks)
+            {
+                return false;
+            }
+
+            // Kills may have aged out since the last AddKillCount, so they are dropped before
+            // counting.
+            RemoveOutDateKills(now);
+            return m_MonsterKillRecord.Count >= KillCount;
         }
 
         public void TriggeredInvincible()
         {
-            // Callers check IsTriggered and then call this; until it runs, IsTriggered keeps
-            // returning true. It starts the cooldown and clears every kill record, so the next
-            // trigger needs KillCount new kills.
+            // Callers check IsTriggered and then call this; until it runs, IsTriggered can return
+            // true again for as long as enough kills stay inside the window. It starts the
+            // cooldown and clears every kill record, so the next trigger needs KillCount new
+            // kills.
             m_Ticks = TimeUtility.GetLocalMilliseconds() + Cd;
             m_MonsterKillRecord.Clear();
         }
@@ -1339,24 +1355,48 @@
                 return;
             }
 
-            // Walks backwards so that RemoveAt does not shift entries not yet visited. With
-            // KillCount 3 and a window of 1000, kills at 0, 400 and 900 leave three records; a
-            // kill at 1500 drops 0 and 400 and leaves 900 and 1500.
+            // With KillCount 3 and a window of 1000, kills at 0, 400 and 900 leave three records;
+            // a kill at 1500 drops 0 and 400 and leaves 900 and 1500.
+            long now = TimeUtility.GetLocalMilliseconds();
+            RemoveOutDateKills(now);
+            m_MonsterKillRecord.Add(now);
+
+            // Only the newest KillCount records can decide a trigger. Dropping the older ones
+            // keeps the list short when there is no time limit and kills pile up during the
+            // cooldown.
+            int surplus = m_MonsterKillRecord.Count - Math.Max(KillCount, 0);
+            if (surplus > 0)
+            {
+                m_MonsterKillRecord.RemoveRange(0, surplus);
+            }
+        }
+
+        /// <summary>
+        /// 移除超出限定时间范围的击杀记录
+        /// </summary>
+        private void RemoveOutDateKills(long now)
+        {
+            // Walks backwards so that RemoveAt does not shift entries not yet visited.
             for (int i = m_MonsterKillRecord.Count - 1; i >= 0; i--)
             {
-                if (IsOutDateKillInstance(m_MonsterKillRecord[i]))
+                if (IsOutDateKillInstance(m_MonsterKillRecord[i], now))
                 {
                     m_MonsterKillRecord.RemoveAt(i);
                 }
             }
-            m_MonsterKillRecord.Add(TimeUtility.GetLocalMilliseconds());
-        }
-
-        private bool IsOutDateKillInstance(long a)
-        {
+        }
+
+        private bool IsOutDateKillInstance(long a, long now)
+        {
+            // 不限定时间范围时，击杀记录不会过期
+            if (KillInterverl <= 0)
+            {
+                return false;
+            }
+
             // A record expires once it is more than KillInterverl old; a record exactly
             // KillInterverl old still counts.
-            if (a + KillInterverl < TimeUtility.GetLocalMilliseconds())
+            if (a + KillInterverl < now)
             {
                 return true;
             }
